ShowChild and HideChild on the main menu's button config both accept a skipTransition argument, but it has no effect: the main button list fades over 0.1 s either way. Init already asks for the skip when it puts the menu in its main-list state, so a list that is not fully opaque at that point fades in instead of simply being there. When a caller asks to skip the transition, the main list should be at its final opacity by the time the call returns, with no earlier fade changing it afterwards. Calls that do not ask for the skip must keep today's fade.

ShowChild and HideChild each declare a skipTransition parameter, and neither reads it where it would matter. Both kill any previous visibilityTween and then unconditionally call DOFade on canvasGroup, with a target of 0 in one case and 1 in the other, always over 0.1 s. The flag is part of the public signature, so a caller can reasonably believe it works, and the fade runs regardless.

There is already a call that depends on it. Init ends with HideChild(true, false), whose first argument asks for no transition. The intent is clear: setting up the menu should leave it in its main-list state, not animate towards it. If the canvas group is already at alpha 1, nobody sees the difference, because the fade goes from 1 to 1, which probably explains how this goes unnoticed. If the group is at 0 or partway when Init runs, the list fades in.

Take an alpha of 0 when HideChild(true, false) is called. Under the present lines the method starts a tween, alpha is still 0 when the call returns, and 1 is reached only about 0.1 s later. With the flag honoured, alpha is 1 on return and no tween is left running. In the other direction, ShowChild(true) from alpha 1 currently returns with the list still opaque and a fade under way; it should return with alpha 0. ShowChild(false) from alpha 1 gives the same result before and after: a 0.1 s fade down to 0.

The kill has to happen in the skipping case too. Suppose ShowChild(false) has started a fade towards 0 and HideChild(true) arrives halfway through. If I only assigned alpha 1 and left the tween alive, its next update would write its own value over mine and carry on down to 0, leaving the main list invisible. So the order is fixed: stop whatever is running first, then either assign the alpha or start the new fade.

The two methods need exactly the same sequence and differ only in the target value, so I put it in one private helper that takes the alpha and the flag. Branching separately inside ShowChild and HideChild would work, but it would duplicate the kill, the branch and the duration, and the two copies could drift apart. With a shared helper the 0.1 s also gets a single named constant, which makes it plain that both directions fade for the same time.

Another option is to keep calling DOFade and pass a duration of 0 when the flag is set. That is shorter, but then the result depends on when the tween library applies a zero-length tween, and I would rather not rest a promise about the state on return on that. Assigning canvasGroup.alpha directly is unambiguous. Calling Complete on a freshly made tween would also get there, but it creates a tween only to finish it at once.

After killing the old tween I also clear visibilityTween. On the skipping path nothing new is assigned, so without this the field would keep pointing at a dead tween. The existing pattern of checking the field against null before killing continues to suit a field that can now return to null, and the comment on it should say when that happens. The other comments that mention the fade need the same care: the file header describes fading as the only behaviour, and the remark in HideChild about a cancel arriving during the 0.1 s fade back in should speak of a fade that may not take place.

For callers, the default of false stays on both methods, and OnChildBack passes false explicitly, so going back from the child panel keeps its fade. The main menu calls ShowChild(false) and keeps its fade as well. What changes on that side is Init, which now leaves the list opaque immediately. If ShowChild(false) runs directly after an Init that began at alpha 0, the list would start opaque and fade out, where today it would barely appear. Whether that sequence occurs with a transparent group still has to be checked; a group that starts at alpha 1 behaves as it does now.

I keep the scope to the main list's canvas group, since that is what these tweens drive. The child panel has its own show and hide calls, and whether it animates is its own concern. The order within ShowChild and HideChild also stays put: cancel registration or unregistration still comes before the visibility change, so a cancel press still cannot cause a second hide while the list is fading back in.

A test should pin down the state right after each call. With alpha set to 0, HideChild(true, false) should return with alpha 1, and with alpha at 1, ShowChild(true) should return with 0. The interrupted case matters most: start ShowChild(false), call HideChild(true) before the fade ends, wait longer than 0.1 s, and check that alpha is still 1. A last check with the flag false should confirm that alpha has not yet jumped to its target on return and gets there after the fade.

@@ -2,7 +2,8 @@
  * Coordinates the main menu's button list with an optional side child panel. ShowChild fades the
  * list's canvas group out over 0.1 s, disables its buttons, shows the child and listens for
  * "MenuCancel". HideChild, which cancel input or the child's back event triggers, reverses all of
- * this. While the child plays a cinematic, cancel listening is suspended, and isListeningForCancel
+ * this. Either one sets the final alpha at once when it is asked to skip the transition. While the
+ * child plays a cinematic, cancel listening is suspended, and isListeningForCancel
  * remembers whether GainFocus must restore it. LoseFocus records which of three button lists had
  * input, and GainFocus re-enables that list. Init must run first, because it fetches the canvas
  * group that both show and hide fade.
@@ -45,8 +46,13 @@
 	private int inputPriority;
 	private int playerId;
 	/// <summary>
+	/// Seconds the main list takes to fade in or out when the transition is not skipped.
+	/// </summary>
+	private const float FADE_DURATION = 0.1f;
+	/// <summary>
 	/// At most one fade runs at a time; each show or hide kills the previous tween before starting
-	/// its own.
+	/// its own or setting the alpha directly. Null after a show or hide that skipped the
+	/// transition.
 	/// </summary>
 	private Tweener visibilityTween;
 	private CanvasGroup canvasGroup;
@@ -75,7 +81,8 @@
 			childPanel.Init(inputPriority, playerId);
 		}
 
-		// Leaves the menu in its main-list state without hovering the Extras button.
+		// Leaves the menu in its main-list state at once, with no fade and without hovering the
+		// Extras button.
 		HideChild(true, false);
 	}
 
@@ -166,6 +173,28 @@
 
 		Singletons.audio.PlaySound("UI_Back");
 		HideChild(false, true);
+	}
+
+	/// <summary>
+	/// Brings the main list's canvas group to the given alpha, either with a fade or, when
+	/// skipTransition is set, before this method returns.
+	/// </summary>
+	private void SetMainListAlpha(float alpha, bool skipTransition)
+	{
+		// Needed in both cases: a fade still running would overwrite an alpha set directly.
+		if (visibilityTween != null)
+		{
+			visibilityTween.Kill();
+			visibilityTween = null;
+		}
+
+		if (skipTransition)
+		{
+			canvasGroup.alpha = alpha;
+			return;
+		}
+
+		visibilityTween = canvasGroup.DOFade(alpha, FADE_DURATION);
 	}
 
 	public void ShowChild(bool skipTransition = false)
@@ -176,13 +205,9 @@
 		// cancel returns to the main list.
 		InputController.RegisterToSingleButtonEvent("MenuCancel", OnCancelInput, inputPriority, playerId);
 
-		if (visibilityTween != null)
-		{
-			visibilityTween.Kill();
-		}
-		// Fades only the main list's canvas group to alpha 0; the config object itself stays
+		// Only the main list's canvas group goes to alpha 0; the config object itself stays
 		// active.
-		visibilityTween = canvasGroup.DOFade(0, 0.1f);
+		SetMainListAlpha(0, skipTransition);
 
 		if (childPanel != null)
 		{
@@ -198,13 +223,9 @@
 		isListeningForCancel = false;
 		InputController.UnregisterFromSingleButtonEvent("MenuCancel", OnCancelInput);
 
-		if (visibilityTween != null)
-		{
-			visibilityTween.Kill();
-		}
-		// Unregistering happens first, so a cancel arriving during the 0.1 s fade back in cannot
-		// trigger a second hide.
-		visibilityTween = canvasGroup.DOFade(1, 0.1f);
+		// Unregistering happens first, so if the list fades back in, a cancel arriving during the
+		// fade cannot trigger a second hide.
+		SetMainListAlpha(1, skipTransition);
 
 		if (childPanel != null)
 		{
